A panel that pages through the fight ranking cannot tell when the list has ended, so scrolling at the bottom keeps asking the server for entries that do not exist. Asking again before the previous answer arrives is just as awkward: the same part is requested twice and its entries land in the list twice. Give panels a RequestMoreKingFight call that asks only when useful and returns whether it asked, and a readable isKingListComplete that is current when onKingListChanged fires. RequestKingFightList must keep sending every time, as existing callers expect.

The present request method clears fightKingList on a reset, puts fightKingList.Count into the request as start, and sends it. It keeps no memory of having asked, and nothing records what the last answer meant. The handler adds whatever entries came and then calls onKingListChanged. A panel can compare counts itself to guess that nothing arrived, but each panel would have to invent that bookkeeping, although this class is the one that sees both the request and the answer.

Two cases show the cost. Suppose fightKingList holds 20 entries and a scroll event fires twice before the server replies. Both calls send start 20, so both answers probably carry the same entries. If each brings 20, the list ends at 60 with 20 of them doubled. Now suppose the ranking has 40 entries in all and 40 are loaded. Every further call sends start 40, presumably gets an empty list back, and onKingListChanged fires with nothing changed, as often as the player tugs at the bottom.

The obvious place for a guard is RequestKingFightList itself, but I don't want to change what it does. PrepareBattleEquipmentRankPanel calls it with its own bReset value, and a caller may rely on every call producing an answer, for instance to refresh something or to hide a waiting indicator. Silently dropping a request there could leave such a caller waiting. So the guarded behaviour goes into a separate method, RequestMoreKingFight, which returns a bool. True means a request went out and false means none did, so a panel knows whether to show that it is loading.

For the end of the list I take an empty answer as the signal. A short page would be an earlier hint, but the request carries only a start and no page size, so there is nothing reliable to compare a short page with. The price is one extra request after the last real page, which is small and happens once. The rule also covers a ranking with no entries at all: the first answer is empty and isKingListComplete becomes true with a count of zero, which a panel can use to show an empty state.

I assign the flag from each answer instead of only ever raising it. If an empty answer to an older request arrives just after a reset, the flag is briefly true over a cleared list, but the entries answering the reset set it back to false. Likewise, if someone calls RequestKingFightList(false) at the end and the ranking has grown, the new entries make the list incomplete again. A reset lowers the flag at once, and so does Dispose, because in both cases the list it describes is emptied.

For the overlap I use a plain waiting flag, set just before sending and lowered when an answer is handled. A counter of open requests would be more exact when a reset overtakes a page, but one lost answer would leave it above zero for good. With the bool, a lost answer blocks only RequestMoreKingFight, and the next answered RequestKingFightList call clears it. An older page arriving after a reset can still be added to the fresh list, as it can today; telling the two apart would need something in the answer to match on, so I leave that alone.

Order matters in the handler. Both flags are settled after the entries are added and before onKingListChanged is called, so a handler can read isKingListComplete to hide a loading row, or call RequestMoreKingFight straight away without being refused by the request that has just been answered.

With the new method, the first example gives true and then false, one request with start 20, and 40 entries after the answer. In the second, the call at 40 returns true, the empty answer marks the list complete, and the next call returns false with nothing sent. Tests should pin both sequences, a reset making asking possible again once its answer has brought entries, and RequestKingFightList(false) still sending while a request is open or the list is complete.

@@ -18,6 +18,16 @@
         public UnityAction onKingListChanged = null;
         public UnityAction onMyFightInfoChanged = null;
 
+        /// <summary>
+        /// True once an answer has brought no further entries, so there is nothing more to ask for.
+        /// False again after a reset, or when a later answer does bring entries. It is up to date
+        /// when onKingListChanged is called.
+        /// </summary>
+        public bool isKingListComplete { get; private set; }
+
+        // A request for the list has been sent and no answer has come since.
+        private bool _waitingKingList = false;
+
         public PlayerFightSystem()
         {
             TSingleton<RemoteManager>.GetInstance().RegisterHandler((int)RemoteManager.MessageId.RSP_FIGHT_KING_LIST, _OnKingList);
@@ -30,11 +40,29 @@
         {
             if (bReset)
             {
+                isKingListComplete = false;
                 fightKingList.Clear();
             }
             JsonData req = new JsonData();
             req["start"] = fightKingList.Count;
+            _waitingKingList = true;
             TSingleton<RemoteManager>.GetInstance().SendMessage((int)RemoteManager.MessageId.REQ_FIGHT_KING_LIST, req);
+        }
+
+        /// <summary>
+        /// Asks for the next part of the list only when that is useful: not while an answer is
+        /// still awaited, and not when the list is complete. Meant for scrolling panels, which may
+        /// call it as often as they like.
+        /// Returns true when a request was sent, false when there was no need for one.
+        /// </summary>
+        public bool RequestMoreKingFight()
+        {
+            if (_waitingKingList || isKingListComplete)
+            {
+                return false;
+            }
+            RequestKingFightList(false);
+            return true;
         }
 
         /// <summary>
@@ -48,6 +76,10 @@
             {
                 fightKingList.Add(JsonMapper.ToObject<PlayerFightInfo>(list[i].ToJson()));
             }
+            // Settled before the callback, so that a handler may ask for more at once.
+            // An answer without entries means that the end of the ranking is reached.
+            _waitingKingList = false;
+            isKingListComplete = list.Count == 0;
             if (onKingListChanged != null)
             {
                 onKingListChanged();
@@ -67,6 +99,8 @@
             TSingleton<RemoteManager>.GetInstance().UnregisterHandler((int)RemoteManager.MessageId.RSP_FIGHT_KING_LIST, _OnKingList);
             fightKingList.Clear();
             myFightInfo = null;
+            _waitingKingList = false;
+            isKingListComplete = false;
         }
     }
 }
